The sideways spacing of the rays an NPC uses to feel what is ahead is written out by hand twice. The row-by-row scan and the yes/no clearance check each spell out every ray for each body width. Tuning a width, or adding one, means changing both in step, and a slip would make the two disagree about the same obstacle without any error.

Keep each width's ray layout in one place that both checks follow. NPC behaviour must stay exactly as it is for every width, including widths that have no layout.

An NPC looks ahead in two ways here. CastHeightRays fills the raycastHits grid with one set of parallel rays per height row, and CastRays answers a single yes or no about whether a position is clear in a given direction. Both switch on size.x and write each ray as its own Physics.Raycast call, with the sideways offset as a literal in the call.

The two switches share the same numbers. Width 1 uses 0.25 on either side, width 2 uses 0.8, the middle and 0.8, and width 3 uses 1.35 and 0.45 on both sides. Nothing ties the copies together. If someone narrows the width 2 spread to 0.7 in the grid and forgets the other method, the file still compiles, and the NPC judges its surroundings with two different shoulder widths.

The repetition also hides what really differs between the two. The grid casts against LayerMasks.NotPlayer and records hits; the clearance check casts against LayerMasks.Collidable and only wants to know whether anything was hit. Those differences are deliberate as far as I can tell, and they should stay. What ought to be shared is the spread alone, so I want the data in common and not a single method that does both jobs.

My plan is a static table, RAY_OFFSETS, with one row of offsets per width, indexed directly by size.x. Each row is listed from the rightmost ray to the leftmost, with positive values along transform.right. Row 0 is empty. A small property, rayOffsets, picks the row for the current size.x and returns the empty row for any width outside 1 to 3. Both methods then loop over whatever that property gives them.

I did consider a formula instead of a table. It does not fit the numbers: neighbouring rays are 0.5 apart at width 1, 0.8 apart at width 2 and 0.9 apart at width 3. There is no single spacing behind that, and a formula that approximated it would move rays and so change which blocks an NPC notices. The values look hand-tuned, probably to the colliders, and a table is the honest way to hold hand-tuned values.

Another option is to pick the row once in Awake and keep it in a field. The comment on size says raycastHits is sized there once, so that would look consistent. However, size is a public field and both switches read size.x at the time of the call. Looking the row up on each use keeps that timing, and the cost is one range check and an array access. The rows are static, so no call allocates anything.

Column order matters more than it may seem. raycastHits is documented with column 0 as the rightmost ray, and the present switch writes the plus-right ray into index 0 in every case. CEnemyNpc calls CastHeightRays and then queries the grid through HitCollider, HaveSpace and FindRaycastHit, so the columns have to mean what they mean today. Listing each row from right to left and using the loop index as the column gives the same assignment.

Take a width 2 NPC with transform.right at (1, 0, 0) and a front position of (10, 1, 5). Today the bottom row casts from x = 10.8 into column 0, x = 10 into column 1 and x = 9.2 into column 2. With the table the offsets are 0.8, 0 and -0.8, which give the same three origins in the same columns. Adding a vector times -0.8 is the same floating-point result as subtracting it times 0.8, and the middle ray adds a zero vector, so not even rounding moves.

The clearance check has one more property to keep: it stops at the first ray that hits, because the conditions are chained with &&. A loop that returns false on the first hit behaves the same way and goes through the rays in the same right-to-left order. For that width 2 NPC, if only the middle ray meets a collidable block, the present chain casts the right ray, then the middle one, and yields false without casting the left. The loop does exactly that, and when every ray misses it falls through to true.

Widths without a layout need care, since a bare loop would get one of them wrong. Today a size.x of 4 matches no case in CastRays and falls to the final return false, so the position counts as blocked. A loop over an empty row would never find a hit and would answer true, turning blocked into clear. I therefore test for an empty row first and return false. In CastHeightRays the same width casts nothing today, and a loop over an empty row also casts nothing, so no special handling is needed there.

It is tempting to give width 4 a real layout while I am here, or to clamp it to width 3. I leave that alone. It would change what such an NPC does, and I have no tuned values to put in. Adding a width later becomes one more row in the table, and both checks pick it up, which is the practical gain of this work. The row must hold size.x + 1 entries, because raycastHits has that many columns, and the comment on the table should say so, since a row with too many entries would index outside the grid.

Inside CastHeightRays, the loop that follows the rays and runs up to and including size.x can stay as it is. For widths 1 to 3 it covers the same columns as the offsets do, so merging the two would only enlarge the change. The outer loop over rows still runs from 0 to size.y inclusive. I fetch the offsets once before it, since the width does not change between rows of one scan.

The comments need to follow. The one above the grid loop spells out the offsets per width, which would become a second copy of the numbers, so it should describe the rule and leave the values to the table. The description of size should point at the table and say that other widths cast no rays. The description of raycastHits should say that its columns follow the offsets, because that link is now what makes column 0 the rightmost ray.

No signature changes, so subclasses keep calling both methods as before. A test should pin the two places where a loop could drift from the switch. For each width from 1 to 3, one small obstacle in front of a single ray should fill only that column of the grid, and the same obstacle on a collidable layer should make CastRays return false when it is cast from the same origin. Then, with nothing around, CastRays should return true for widths 1 to 3 and false for widths 0 and 4.

@@ -33,6 +33,19 @@
 		/// </summary>
 		protected const int FRONT_OBJECT_COUNTER_MAX = 10;
 
+		/// <summary>
+		/// Sideways ray offsets along transform.right, indexed by size.x and listed from the
+		/// rightmost ray to the leftmost. Row n must hold n+1 entries, one per raycastHits column;
+		/// row 0 is empty and also stands for every width without a layout.
+		/// </summary>
+		private static readonly float[][] RAY_OFFSETS =
+		{
+			new float[0],
+			new[] { 0.25f, -0.25f },
+			new[] { 0.8f, 0f, -0.8f },
+			new[] { 1.35f, 0.45f, -0.45f, -1.35f }
+		};
+
 		[SerializeField]
 		[Tooltip("Maximalny zivot")]
 		protected short maxHealth;
@@ -85,7 +98,8 @@
 		public Vector3 raycastPivot;
 
 		/// <summary>
-		/// x selects the ray spread (1 to 3 gives size.x+1 rays per row) and y the top ray row;
+		/// x selects the ray spread from RAY_OFFSETS (1 to 3 gives size.x+1 rays per row, any
+		/// other width casts no rays) and y the top ray row;
 		/// raycastHits is sized from it once in Awake.
 		/// </summary>
 		[SerializeField]
@@ -108,7 +122,8 @@
 		protected Vector3 jumpVec;
 		protected Vector3 halfHeightVec;
 		/// <summary>
-		/// Indexed [column, row]; column 0 is the rightmost ray and row h sits h units above the
+		/// Indexed [column, row]; columns follow the order of rayOffsets, so column 0 is the
+		/// rightmost ray, and row h sits h units above the
 		/// pivot height.
 		/// </summary>
 		protected RaycastHit[,] raycastHits;
@@ -168,6 +183,12 @@
 				return transform.position + forward;
 			}
 		}
+
+		/// <summary>
+		/// Ray layout for the current size.x, shared by CastHeightRays and CastRays; empty when the
+		/// width has no layout.
+		/// </summary>
+		private float[] rayOffsets => size.x > 0 && size.x < RAY_OFFSETS.Length ? RAY_OFFSETS[size.x] : RAY_OFFSETS[0];
 
 		public Vector3 centerPosition => transform.position + halfHeightVec;
 
@@ -433,28 +454,15 @@
 			Vector3 right = transform.right;
 			Vector3 frontPosition = frontRayPosition;
 
-			// Each row casts size.x+1 parallel rays of RAY_LENGTH across the body width, offsets
-			// ±0.25 for width 1, 0 and ±0.8 for 2, ±0.45 and ±1.35 for 3, then raises the origin
-			// one unit.
+			float[] offsets = rayOffsets;
+
+			// Each row casts one ray of RAY_LENGTH per entry of rayOffsets, all parallel to
+			// forward, then raises the origin one unit.
 			for (int h = 0; h <= size.y; h++)
 			{
-				switch (size.x)
-				{
-					case 1:
-						Physics.Raycast(frontPosition + right * 0.25f, forward, out raycastHits[0, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						Physics.Raycast(frontPosition - right * 0.25f, forward, out raycastHits[1, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						break;
-					case 2:
-						Physics.Raycast(frontPosition + right * 0.8f, forward, out raycastHits[0, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						Physics.Raycast(frontPosition, forward, out raycastHits[1, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						Physics.Raycast(frontPosition - right * 0.8f, forward, out raycastHits[2, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						break;
-					case 3:
-						Physics.Raycast(frontPosition + right * 1.35f, forward, out raycastHits[0, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						Physics.Raycast(frontPosition + right * 0.45f, forward, out raycastHits[1, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						Physics.Raycast(frontPosition - right * 0.45f, forward, out raycastHits[2, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						Physics.Raycast(frontPosition - right * 1.35f, forward, out raycastHits[3, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
-						break;
+				for (int i = 0; i < offsets.Length; i++)
+				{
+					Physics.Raycast(frontPosition + right * offsets[i], forward, out raycastHits[i, h], RAY_LENGTH, LayerMasks.NotPlayer, QueryTriggerInteraction.Ignore);
 				}
 				
 				for (int i = 0; i <= size.x; i++)
@@ -825,33 +833,19 @@
 		protected bool CastRays(Vector3 pPosition, Vector3 pDirection)
 		{
 			var rightVec = transform.right;
-			switch (size.x)
-			{
-				case 1:
-					// True only when every ray misses collidable layers; a size.x outside 1 to 3
-					// reports blocked.
-					return !Physics.Raycast(pPosition + rightVec * 0.25f, pDirection, RAY_LENGTH,
-						       LayerMasks.Collidable, QueryTriggerInteraction.Ignore) 
-					       && !Physics.Raycast(pPosition - rightVec * 0.25f, pDirection, RAY_LENGTH,
-						       LayerMasks.Collidable, QueryTriggerInteraction.Ignore);
-				case 2:
-					return !Physics.Raycast(pPosition + rightVec * 0.8f, pDirection, RAY_LENGTH, LayerMasks.Collidable,
-						       QueryTriggerInteraction.Ignore) 
-					       && !Physics.Raycast(pPosition, pDirection, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore)
-					       && !Physics.Raycast(pPosition - rightVec * 0.8f, pDirection, RAY_LENGTH, LayerMasks.Collidable,
-						       QueryTriggerInteraction.Ignore);
-				case 3:
-					return !Physics.Raycast(pPosition + rightVec * 1.35f, pDirection, RAY_LENGTH, LayerMasks.Collidable,
-						       QueryTriggerInteraction.Ignore) 
-					       && !Physics.Raycast(pPosition + rightVec * 0.45f, pDirection, RAY_LENGTH, LayerMasks.Collidable,
-						       QueryTriggerInteraction.Ignore) 
-					       && !Physics.Raycast(pPosition - rightVec * 0.45f, pDirection, RAY_LENGTH, LayerMasks.Collidable,
-						       QueryTriggerInteraction.Ignore) 
-					       && !Physics.Raycast(pPosition - rightVec * 1.35f, pDirection, RAY_LENGTH, LayerMasks.Collidable,
-						       QueryTriggerInteraction.Ignore);
-			}
-
-			return false;
+			float[] offsets = rayOffsets;
+
+			// A width without a layout reports blocked, not clear.
+			if (offsets.Length == 0) return false;
+
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				if (Physics.Raycast(pPosition + rightVec * offsets[i], pDirection, RAY_LENGTH, LayerMasks.Collidable, QueryTriggerInteraction.Ignore))
+					return false;
+			}
+
+			// True only when every ray misses collidable layers.
+			return true;
 		}
 
 		public override string ToString()
